The install referrer test treats the first genericLog.php request printed after the broadcast as the referrer request. That log endpoint is probably shared with other game logs. An unrelated request that arrives first would end the wait early and fail the check, or the test would pass without looking at the right payload. The test should wait for the referrer request itself. It should also check every referrer request that is sent.

Today the referrer test calls requests with the done condition l.Count > 0. The wait therefore stops as soon as any decrypted genericLog.php payload shows up in the captured output. The test then reads sent[0]["action"] and sent[0]["msg"] and assumes that first entry is the one ReferrerCatcher.sendToServer produced. The endpoint name is generic, and the game probably sends other logs through it at the main menu. If one of those lines is printed before the referrer request, the wait ends early and the action check fails against the wrong payload. If that payload has no "action" key, the indexer throws instead. Either way the outcome depends on timing, not on what sendToServer does.

Suppose the captured lines decrypt to an entry with action "error" and msg "x", followed later by the referrer entry with msg "a%3db". The present condition is met by the first entry alone, so sent[0]["action"] is "error" and the assertion fails. A payload with no action key makes sent[0]["action"] throw KeyNotFoundException. With the new condition, the wait continues until some entry has action "referrer". The msg check then runs on that entry, and "a%3db" matches.

I keep the fix in the test itself rather than teaching requests to filter by action. requests is generic over php and done. The crash test relies on it returning every debugLog.php payload, because its Assert.All on CRASH_LOG is meant to catch anything unexpected on that endpoint, and filtering in the helper would weaken that. Instead I add a small static predicate that reads "action" with GetValueOrDefault, the same call the file already uses on tracker hits, so entries without an action key simply don't match. The done condition becomes l.Any of that predicate.

The separate check on "action" can go without loosening the test, because the wait only ends once a referrer entry exists. The msg check then covers every referrer entry in the list, not just the first one found. A second referrer request carrying a different value would therefore fail rather than go unnoticed. The Tracker assertion above stays as it is. If no referrer request is ever sent, App.waitUntil gives up just as it does today when nothing arrives at all, so that failure mode is unchanged.

Only two places change. One is the referrer test's call to requests and the assertions after it. The other is the new predicate, placed beside the other private helpers ahead of requests. The helper's signature, its decryption and read all stay as they are, so the crash test keeps its behaviour.

@@ -115,15 +115,27 @@
 			// The host delivered --referrer utm_source=tests at start.
 			lock (Tracker.sentHits)
 				Assert.Contains(Tracker.sentHits, h => h.GetValueOrDefault("&ec") == "referrerData" && h["&ea"] == "utm_source%3dtests");
-			List<Dictionary<string, string>> sent = requests("genericLog.php", l => l.Count > 0, () => App.run(() =>
+			// genericLog.php carries other logs too, so the wait is for a request whose action is
+			// referrer rather than for the first request of any kind.
+			List<Dictionary<string, string>> sent = requests("genericLog.php", l => l.Any(isReferrer), () => App.run(() =>
 			{
 				// The broadcast is handed straight to a new ReferrerCatcher, then sendToServer
 				// makes the request the wait looks for.
 				new ReferrerCatcher().OnReceive(Application.Context, new Intent(AndroidHost.ReferrerAction).PutExtra("referrer", "a=b"));
 				ReferrerCatcher.sendToServer();
 			}));
-			Assert.Equal("referrer", sent[0]["action"]);
-			Assert.Equal("a%3db", sent[0]["msg"]);
+			List<Dictionary<string, string>> referrers = sent.Where(isReferrer).ToList();
+			Assert.NotEmpty(referrers);
+			// Every referrer request sent carries the escaped referrer, not only the first one found.
+			Assert.All(referrers, p => Assert.Equal("a%3db", p["msg"]));
+		}
+
+		/// <summary>
+		/// Whether a payload is a referrer report; payloads without an action are not.
+		/// </summary>
+		static bool isReferrer(Dictionary<string, string> payload)
+		{
+			return payload.GetValueOrDefault("action") == "referrer";
 		}
 
 		/// <summary>
